A rounded rectangle whose corner size is larger than its box comes out as a crossed, self-intersecting polyline instead of a rounded shape. GDI never lets a corner be wider or taller than the box, so the drawing should follow that. Odd corner sizes also lose half a unit, which shifts every arc endpoint. Both should produce the shape the record actually describes.

RecordToACAD builds eight vertices where the straight edges meet the corner arcs. It offsets each one from the box sides by Corner.X / 2 or Corner.Y / 2. Those are int divisions on the raw corner values, and nothing relates them to the box. This causes two separate faults.

The first fault is the larger one. When the corner width is more than the box width, the offsets from the left and right edges pass each other. Take Box 0,0,100,50 with Corner 300,80. The top edge runs from (150,0) back to (-50,0). The right edge runs downward from (100,40) to (100,10). The bulged segments between them then loop around, and the closed polyline crosses itself. GDI's RoundRect clamps the corner ellipse to the rectangle's width and height, so the drawing should do the same. After clamping, that record gives (50,0), (50,0), (100,25), (100,25) and so on around the box. The straight segments shrink to zero length, and the shape is made of the four corner arcs meeting at the edge midpoints. That is what GDI shows for an oversized corner. It is also the same kind of degenerate straight segment the code already makes when Corner equals the box size exactly.

The second fault is smaller. The existing comment documents it: with Corner 21,10 the first vertex is (10,0), but the corner radius is really 10.5. Point3d takes doubles, so truncating is unnecessary. I will compute each half-size once as a double, dividing by 2.0, and use it in all eight vertices. With the 21,10 example the first vertex becomes (10.5,0), and the third stays (100,5) because 10 is even. This also removes the repeated Corner.X / 2 expressions, so the clamp lives in one place. The comment that describes the truncation has to be rewritten, since it would otherwise be false.

For the clamp I use Math.Min of the absolute corner value and the absolute box width or height, and only then halve. Taking absolute values keeps a negative corner size in a record from pushing the arc ends outside the box. A negative box dimension also cannot make the limit negative. I am not trying to handle a box whose Left is greater than Right. The vertex order already assumes a normalized box, and GetRectangle probably produces one anyway. The bulge list needs no change. It still has eight entries alternating straight and quarter-arc segments, and a zero-length straight segment with bulge 0 is harmless. When the clamped half-sizes differ, the corners are still drawn as circular-arc approximations, exactly as they are today for unequal corners. Replacing that with true elliptical arcs would be a different entity, and that is outside this task.

A test should pin down three cases. Box 0,0,100,50 with Corner 21,10 should give vertices (10.5,0), (89.5,0), (100,5), (100,45). The same box with Corner 300,80 should give all eight vertices on the box edges at (50,0), (100,25), (50,50) and (0,25), each appearing twice. Corner 0,0 should keep the vertices at the box corners, as it does now.

@@ -74,16 +74,23 @@
 
       // Points in AcCoordsList are where the straight edges meet the corner arcs
       Point3dCollection AcCoordsList = new Point3dCollection();
-      // Corner.X / 2 is integer division, so an odd size truncates. With Box 0,0,100,50 and Corner
-      // 21,10, the first vertex is (10,0) and the third is (100,5).
-      AcCoordsList.Add (new Point3d (Box.Left + Corner.X / 2, Box.Top, 0));
-      AcCoordsList.Add (new Point3d (Box.Right - Corner.X / 2, Box.Top, 0));
-      AcCoordsList.Add (new Point3d (Box.Right, Box.Top + Corner.Y / 2, 0));
-      AcCoordsList.Add (new Point3d (Box.Right, Box.Bottom - Corner.Y / 2, 0));
-      AcCoordsList.Add (new Point3d (Box.Right - Corner.X / 2, Box.Bottom, 0));
-      AcCoordsList.Add (new Point3d (Box.Left + Corner.X / 2, Box.Bottom, 0));
-      AcCoordsList.Add (new Point3d (Box.Left, Box.Bottom - Corner.Y / 2, 0));
-      AcCoordsList.Add (new Point3d (Box.Left, Box.Top + Corner.Y / 2, 0));
+      // Half the corner size along each axis. As in GDI, the corner may be no wider or taller than
+      // the box, so it is clamped to the box before halving; halving in floating point keeps the
+      // half unit of an odd size. With Box 0,0,100,50 and Corner 21,10, the first vertex is
+      // (10.5,0) and the third is (100,5). With Corner 300,80 the corner is clamped to 100,50,
+      // so the first vertex is (50,0) and the straight edges shrink to zero length instead of
+      // crossing each other.
+      double halfX = Math.Min(Math.Abs(Corner.X), Math.Abs(Box.Width)) / 2.0;
+      double halfY = Math.Min(Math.Abs(Corner.Y), Math.Abs(Box.Height)) / 2.0;
+
+      AcCoordsList.Add (new Point3d (Box.Left + halfX, Box.Top, 0));
+      AcCoordsList.Add (new Point3d (Box.Right - halfX, Box.Top, 0));
+      AcCoordsList.Add (new Point3d (Box.Right, Box.Top + halfY, 0));
+      AcCoordsList.Add (new Point3d (Box.Right, Box.Bottom - halfY, 0));
+      AcCoordsList.Add (new Point3d (Box.Right - halfX, Box.Bottom, 0));
+      AcCoordsList.Add (new Point3d (Box.Left + halfX, Box.Bottom, 0));
+      AcCoordsList.Add (new Point3d (Box.Left, Box.Bottom - halfY, 0));
+      AcCoordsList.Add (new Point3d (Box.Left, Box.Top + halfY, 0));
             
       // One bulge per segment of the closed polyline: straight edges alternate with quarter arcs
       DoubleCollection bulges = new DoubleCollection();
